The import tests only ever distribute a package into an installation that holds no settings at all. The common real case goes untested: a user whose profile already has other values, a command alias file and support files of their own, whose registry also holds another language of the same version, or whose profile was just reset. We want cases that pin these down. Every exported value and file must win over what was there. The other language must stay untouched. A reset profile must come back complete from the package.

The only import case, `ImportBringsValuesAndCommandAliasBack`, exports from one `TestEnv.Context()` and then distributes into a second, fresh `TestEnv.Context(reporter)`. Because the export writes the command alias file and the support file and the test then asserts on them, the fresh context probably clears registry and roaming files. Otherwise the assertion on `my.lin` would prove nothing, and the abort test could not assert that the alias file is missing. So the distributor is only ever seen writing into empty keys and empty folders.

That leaves the most ordinary use of the program without a test: moving settings onto a machine, or into a profile, that already has some. A distributor that writes only when a value is missing would still pass today. So would one that skips existing files, or one that leaves the old DWORD in place because the type already matches. For example, if the target Config key already holds `GRIPSIZE` as DWORD 3 and the package carries 7, no line in the file checks that 7 is what ends up in the registry.

The same holds for the boundary between languages. `ResetRemovesOnlyTheLanguageKey` shows that the reset path respects the `zh-CN` sibling under `ZwCadProductVerRegistryRootEntry`. Nothing shows the same for the import path. The distributor writes below the current language's profile entry. A slip in how it builds the registry root would land in, or clear, the neighbouring language, and no test would notice.

The third gap joins the two halves the file already has. The reset test proves that the language key disappears. The import test proves that a package fills an empty profile. The workflow a user actually runs, reset and then re-import into the same context, is never run end to end. Running it also proves that the distributor can recreate the language root itself after `MigrateRegistryUtility.DeleteRegistry` removed it.

I plan three new facts. The first, `ImportReplacesValuesAlreadyPresent`, seeds the fresh target context with different values of every kind the export uses. These are a string `ACADPREFIX` pointing to `roaming\Old`, DWORD 3 for `GRIPSIZE`, a one-byte binary `{ 0xFF }`, a multi-string `{ "z" }`, `Ribbon` set to "Off", an alias file with "*C, *CIRCLE" and `my.lin` with "*OLD". It then distributes. Under today's assertions the test would need more than success. With the new assertions it must find `roaming\Support`, 7, `{ 0x01, 0xAB }`, `{ "a", "b" }`, "On", "*L, *LINE" and "*DASH". Seeding has to happen after the target context is created, since creating it probably wipes the environment.

The second, `ImportLeavesOtherLanguagesAlone`, puts `Kept` = "1" under the sibling language key, distributes, and asserts that the value is still "1". It also asserts that the import itself succeeded. Otherwise a distributor that does nothing would pass too.

The third, `ResetThenImportRestoresTheProfile`, exports from a context, resets that same context and checks that the language root is gone, as the reset test already does. It then distributes the package back and asserts the full set of values. The command alias and support files survive the reset in the roaming folder, since the reset is a registry operation. Their assertions are then weaker in this case, but harmless. The real weight lies on the registry values.

All three cases need the same long block of assertions that the existing import test spells out inline. Copying it three more times would make the file much harder to keep consistent. A later change to the exported fixture in `Export` would have to be mirrored in four places. So I move that block into a helper next to `Distributor` in the helpers region. It opens the Config key below the profile and checks the four values with their types, then the user config `Ribbon`, then the two files. The existing import test calls it in place of its inline assertions. It keeps its own `Assert.Empty(reporter.Errors)` and success check, so it loses no check. The helper asserts exactly what the inline block asserted.

I considered a Theory that seeds different states into a single test body. The three cases need different setup, though: stale values, a sibling key, and a reset of the same context. A Theory would need a delegate per row and would read worse than three small facts. I also thought about asserting what happens to a value present in the target but absent from the package. Whether the distributor clears the key first or merges into it is not settled by anything here, and no case should guess at it. So no case checks it.

The `zh-CN` path is built inline in the reset test today, in two places, from `verRoot`. The new language case needs the very same key. I add a small helper beside `Profile` and `UserConfig` that returns the version root plus `\zh-CN`, and let the reset test use it in both places. That drops its local `verRoot`. The reset test keeps creating the profile Config key, writing `Kept`, resetting and asserting both the null root and the kept value, so its meaning stays the same.

One edge case is the reporter. In the stale-values case the distributor probably reports nothing when it overwrites. Asserting `reporter.Errors` empty, as the existing import does, pins down that overwriting an existing file or value is not treated as a fault. In the reset round trip I build the context with a `RecordingReporter` before exporting. Export errors would then also land in `Errors`, but `Export` already asserts `MigResult.Succeed`, so an empty list after distributing is the right expectation.

Another edge case is that `Export` and `Distributor` both set `ctx.MigrationConfig` to `FileType.All`. Reusing one context for both, as the reset round trip does, therefore leaves the configuration as the import expects. No other helper changes.

The abort test, the export test and the factory test stay as they are. None of the existing checks loosens: the import test still asserts success, no errors, and every value and file it checked before, now through the shared helper. The new facts each clean up their temp folder in a `finally`, as the existing ones do.

@@ -79,19 +79,70 @@
                 Assert.Equal(MigResult.Succeed, Distributor(zip, ctx).Distribute());
 
                 Assert.Empty(reporter.Errors);
-                using (RegistryKey key = SystemRegistry.OpenRegistry(Profile(ctx) + @"\Default\Config", true, false))
-                {
-                    Assert.Equal(roaming + @"\Support", key.GetValue("ACADPREFIX"));
-                    Assert.Equal(7, key.GetValue("GRIPSIZE"));
-                    Assert.Equal(new byte[] { 0x01, 0xAB }, key.GetValue("Colors"));
-                    Assert.Equal(new[] { "a", "b" }, key.GetValue("Paths"));
-                }
-                using (RegistryKey key = SystemRegistry.OpenRegistry(UserConfig(ctx), true, false))
-                {
-                    Assert.Equal("On", key.GetValue("Ribbon"));
-                }
-                Assert.Equal("*L, *LINE", File.ReadAllText(CmdAlias(ctx)));
-                Assert.Equal("*DASH", File.ReadAllText(roaming + @"\Support\my.lin"));
+                Assert.Equal(roaming, Roaming(ctx));
+                AssertImported(ctx);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ImportReplacesValuesAlreadyPresent()
+        {
+            string folder = TempFolder();
+            try
+            {
+                string zip = Export(TestEnv.Context(), folder);
+                RecordingReporter reporter = new RecordingReporter();
+                ZwCadMigrateContext ctx = TestEnv.Context(reporter);
+                string roaming = Roaming(ctx);
+                using (RegistryKey key = SystemRegistry.OpenRegistry(Profile(ctx) + @"\Default\Config", false, true))
+                {
+                    key.SetValue("ACADPREFIX", roaming + @"\Old", RegistryValueKind.String);
+                    key.SetValue("GRIPSIZE", 3, RegistryValueKind.DWord);
+                    key.SetValue("Colors", new byte[] { 0xFF }, RegistryValueKind.Binary);
+                    key.SetValue("Paths", new[] { "z" }, RegistryValueKind.MultiString);
+                }
+                using (RegistryKey key = SystemRegistry.OpenRegistry(UserConfig(ctx), false, true))
+                {
+                    key.SetValue("Ribbon", "Off", RegistryValueKind.String);
+                }
+                WriteFile(CmdAlias(ctx), "*C, *CIRCLE");
+                WriteFile(roaming + @"\Support\my.lin", "*OLD");
+
+                Assert.Equal(MigResult.Succeed, Distributor(zip, ctx).Distribute());
+
+                Assert.Empty(reporter.Errors);
+                AssertImported(ctx);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ImportLeavesOtherLanguagesAlone()
+        {
+            string folder = TempFolder();
+            try
+            {
+                string zip = Export(TestEnv.Context(), folder);
+                ZwCadMigrateContext ctx = TestEnv.Context();
+                using (RegistryKey key = SystemRegistry.OpenRegistry(OtherLanguage(ctx), false, true))
+                {
+                    key.SetValue("Kept", "1");
+                }
+
+                Assert.Equal(MigResult.Succeed, Distributor(zip, ctx).Distribute());
+
+                AssertImported(ctx);
+                using (RegistryKey key = SystemRegistry.OpenRegistry(OtherLanguage(ctx), true, false))
+                {
+                    Assert.Equal("1", key.GetValue("Kept"));
+                }
             }
             finally
             {
@@ -103,9 +154,8 @@
         public void ResetRemovesOnlyTheLanguageKey()
         {
             ZwCadMigrateContext ctx = TestEnv.Context();
-            string verRoot = ctx.ZwCadProductVerRegistryRootEntry(ctx.CurrentVersion);
             SystemRegistry.OpenRegistry(Profile(ctx) + @"\Default\Config", false, true).Close();
-            using (RegistryKey key = SystemRegistry.OpenRegistry(verRoot + @"\zh-CN", false, true))
+            using (RegistryKey key = SystemRegistry.OpenRegistry(OtherLanguage(ctx), false, true))
             {
                 key.SetValue("Kept", "1");
             }
@@ -113,9 +163,33 @@
             MigrateRegistryUtility.DeleteRegistry(ctx);
 
             Assert.Null(SystemRegistry.OpenRegistry(ctx.ZwCadProductRegistryRootEntry(ctx.CurrentVersion, ctx.CurrentLanguage), true, false));
-            using (RegistryKey key = SystemRegistry.OpenRegistry(verRoot + @"\zh-CN", true, false))
+            using (RegistryKey key = SystemRegistry.OpenRegistry(OtherLanguage(ctx), true, false))
             {
                 Assert.Equal("1", key.GetValue("Kept"));
+            }
+        }
+
+        [Fact]
+        public void ResetThenImportRestoresTheProfile()
+        {
+            string folder = TempFolder();
+            try
+            {
+                RecordingReporter reporter = new RecordingReporter();
+                ZwCadMigrateContext ctx = TestEnv.Context(reporter);
+                string zip = Export(ctx, folder);
+
+                MigrateRegistryUtility.DeleteRegistry(ctx);
+                Assert.Null(SystemRegistry.OpenRegistry(ctx.ZwCadProductRegistryRootEntry(ctx.CurrentVersion, ctx.CurrentLanguage), true, false));
+
+                Assert.Equal(MigResult.Succeed, Distributor(zip, ctx).Distribute());
+
+                Assert.Empty(reporter.Errors);
+                AssertImported(ctx);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
             }
         }
 
@@ -205,6 +279,27 @@
             return distributor;
         }
 
+        /// <summary>
+        /// Checks that the values and files put in place by <see cref="Export"/> are found in the installation of ctx.
+        /// </summary>
+        private static void AssertImported(ZwCadMigrateContext ctx)
+        {
+            string roaming = Roaming(ctx);
+            using (RegistryKey key = SystemRegistry.OpenRegistry(Profile(ctx) + @"\Default\Config", true, false))
+            {
+                Assert.Equal(roaming + @"\Support", key.GetValue("ACADPREFIX"));
+                Assert.Equal(7, key.GetValue("GRIPSIZE"));
+                Assert.Equal(new byte[] { 0x01, 0xAB }, key.GetValue("Colors"));
+                Assert.Equal(new[] { "a", "b" }, key.GetValue("Paths"));
+            }
+            using (RegistryKey key = SystemRegistry.OpenRegistry(UserConfig(ctx), true, false))
+            {
+                Assert.Equal("On", key.GetValue("Ribbon"));
+            }
+            Assert.Equal("*L, *LINE", File.ReadAllText(CmdAlias(ctx)));
+            Assert.Equal("*DASH", File.ReadAllText(roaming + @"\Support\my.lin"));
+        }
+
         private static ZwXML.Document ReadXml(ZipFile zf, string entryName)
         {
             string tmpFile = Path.GetTempFileName();
@@ -265,6 +360,12 @@
         {
             return ctx.CommandAliasFileName(ctx.CurrentVersion, ctx.CurrentLanguage);
         }
+
+        // A language key of the same version that is not the current one.
+        private static string OtherLanguage(ZwCadMigrateContext ctx)
+        {
+            return ctx.ZwCadProductVerRegistryRootEntry(ctx.CurrentVersion) + @"\zh-CN";
+        }
         #endregion
     }
 }
